Someone who wants every screenshot captured for one test case log has to ask the facade for the assertion ids first, then fetch each screenshot separately and match the results back to their assertions. The facade should offer this as a single operation: given the test case, test execution and variation, hand over the screenshots one at a time, each with its assertion id, without opening them all up front. Callers should be able to stop early or cancel between screenshots. Existing lookups and implementers must keep working unchanged.

The facade splits screenshot access into two steps that don't quite meet. GetAssertionIdsWithScreenshotByTestCaseLogAsync takes a test case id, a test execution id and a variation id and returns only numbers. GetScreenshotAsStreamByAssertionIdAsync takes the test execution id and one of those numbers and returns a stream paired with a string. Nothing joins them, so anyone who wants the screenshots of a log writes the loop, carries the execution id across both calls and remembers which stream belongs to which assertion, because the second result does not contain the id.

Take a log whose first lookup yields 41 and 57. Today the caller makes three calls: one for the ids, one for 41 and one for 57, and pairs the results by hand. With GetScreenshotsByTestCaseLogAsync the caller writes one await foreach and receives a tuple starting with 41, then one starting with 57, each followed by its stream and string. The same three calls happen underneath, in the same order, but the call for 57 only starts when the caller asks for the second item. If the lookup yields no ids, the sequence is simply empty and no screenshot is requested.

The return type matters most here. A Task of a list would be closer to the neighbouring signatures, but it would open every stream before the caller sees the first, and a failure on 57 would leave the stream for 41 open with nobody holding it. An IAsyncEnumerable avoids both: 41 is already in the caller's hands when 57 is fetched, and breaking out of the loop means later screenshots are never requested. Fetching in parallel would bring the same ownership trouble back, so I keep it sequential.

I give the member a body in the interface instead of declaring it bare. OrchestratorFacade implements this interface, and a bare declaration would stop it compiling until it gained a matching method. The body needs only the two existing members, so there is nothing specific to an implementation in it, and one that can do better may still supply its own. The cost is that the member is reachable only through the interface type, which suits OrchestratorController since it holds an IOrchestratorFacade. This relies on a language version and runtime that support default interface members; the project probably has both, but that should be confirmed by a build.

Cancellation has a limit worth stating. Neither underlying call accepts a token, so I can only check it before the id lookup and before each screenshot. A token cancelled while 41 is being processed stops the sequence before 57 is requested, but a fetch already under way runs to its end. The doc comment says so, to keep anyone from expecting more. The parameter carries EnumeratorCancellation so that WithCancellation works as well, which is why two more namespaces are imported.

Stream ownership also has to be written down. The sequence disposes nothing, because a caller may want to keep a stream after moving to the next item, so each stream belongs to whoever receives it. Exceptions from either call pass through untouched, and ids are neither reordered nor filtered. The existing comment that says "Both file methods" would become vague with a third member returning file content beside them, so I reword it to mean the two single-file lookups, and I point from the id lookup to the combined one.

A test should use a small hand-written implementation that returns 41 and 57 and records its calls. It should pin the order and pairing of the results, that breaking after 41 never requests 57, that cancelling after 41 throws before 57 is requested, and that an already cancelled token triggers no lookup at all. A mocking library may replace the default body with an empty stub, so such a test has to make sure the real body runs.

@@ -3,11 +3,14 @@
  * their executions, and fetching robot logs, screenshots, attachments and coverage for an
  * execution. It also starts test case executions, external test set executions and re-executions,
  * and links, lists and deletes external test sets. Log and result lookups are keyed by test case
- * or automation id, test execution id and variation id together.
+ * or automation id, test execution id and variation id together. The screenshots of one test case
+ * log can also be read as a sequence that fetches one screenshot at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.DTOs;
 using UiPath.TestManagementHub.Common.PagingSortingSearch;
@@ -32,14 +35,40 @@
     /// Generic over RobotLogDto, so the caller chooses which log shape comes back.
     /// </summary>
     Task<IEnumerable<T>> GetRobotLogsByTestCaseLogAsync<T>(Guid testCaseId, Guid testExecutionId, string variationId) where T : RobotLogDto;
+    /// <summary>
+    /// Returns the ids only. Use <see cref="GetScreenshotsByTestCaseLogAsync"/> to read the
+    /// screenshots themselves along with their assertion ids.
+    /// </summary>
     Task<IEnumerable<long>> GetAssertionIdsWithScreenshotByTestCaseLogAsync(Guid testCaseId, Guid testExecutionId, string variationId);
     Task<T> GetOrchestratorTestCaseExecutionAsync<T>(Guid testCaseId, Guid testExecutionId, string variationId, OrchestratorTestCaseExecutionRequestModel requestModel);
     /// <summary>
-    /// Both file methods return the content stream paired with a string, keyed by test execution id
-    /// plus a numeric assertion or attachment id.
+    /// The two single-file methods return the content stream paired with a string, keyed by test
+    /// execution id plus a numeric assertion or attachment id.
     /// </summary>
     Task<(Stream, string)> GetScreenshotAsStreamByAssertionIdAsync(Guid testExecutionId, long testAssertionId);
     Task<(Stream, string)> GetTestCaseExecutionAttachmentAsStreamByAttachmentIdAsync(Guid testExecutionId, long testCaseExecutionAttachmentId);
+    /// <summary>
+    /// Yields every screenshot of a test case log as its assertion id, content stream and the string
+    /// paired with that stream. Each screenshot is fetched only when the caller asks for the next
+    /// item, and the caller owns and disposes each stream it receives. Cancellation is checked
+    /// before each call; a fetch that is already running is not interrupted.
+    /// </summary>
+    async IAsyncEnumerable<(long, Stream, string)> GetScreenshotsByTestCaseLogAsync(
+        Guid testCaseId,
+        Guid testExecutionId,
+        string variationId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var assertionIds = await GetAssertionIdsWithScreenshotByTestCaseLogAsync(testCaseId, testExecutionId, variationId);
+
+        foreach (var assertionId in assertionIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (stream, text) = await GetScreenshotAsStreamByAssertionIdAsync(testExecutionId, assertionId);
+            yield return (assertionId, stream, text);
+        }
+    }
     Task<Guid> ExecuteTestCaseAsync(ExecuteTestCase executeTestCase);
     Task<TestExecutionResultDto> GetTestCaseExecutionResultAsync(Guid testExecutionId, Guid automationId, string variationId);
     Task<bool> AreTestSetsEnabledAsync();
